The currency present popup always gives 50 currency on its first show and another 50 when the player watches the rewarded video. The amount is written twice as a bare literal, once for the label and once for the credit, and a comment warns that the two must be kept in step by hand. Designers cannot tune the reward without changing code, and the video reward cannot be made larger than the free one. The first and second rewards should be adjustable separately from the inspector. Both should default to today's 50, and the shown and credited values must always match.

Today CustomShow calls texts.currency.SetData(50) and, inside the Finish callback of the currency icon's first sequence, controller.counter.OnCurrency(50) followed by Save. These are two separate literals. A comment right above the label call says to change them together, or the label and the credited value will differ. That is a maintenance trap in a spot that designers will want to tune. The popup is also shown twice in one flow: once as FIRST from the present button, and again as SECOND through OnAction after a successful rewarded video. Both passes credit the same 50, so the video can never be worth more or less than the free gift. The usual pattern is to make the video reward larger, and the code has no way to express that.

What I want is two inspector fields, one for the FIRST reward and one for the SECOND reward. I will put them under their own header next to the existing reference and audio headers, and give each an initializer of 50. Because the fields live on the MonoBehaviour-derived class, which is CurrencyPresent, and not inside a serialized struct, they can carry initializers. Unity probably falls back to those initializers for prefabs and scenes that were saved before the fields existed. That should keep every existing instance at exactly 50 without anyone touching the asset. That still has to be checked on the prefab. Grouping the fields into a struct like Audio or Texts would match the file's style more closely. However, struct field initializers are not available at the language level Unity usually compiles, so existing assets would come up with 0. I avoid that.

Choosing the amount belongs next to the type. I add a small protected virtual method, GetReward, that switches on type. SECOND reads rewardSecond, and every other value, FIRST and NONE alike, reads rewardFirst. NONE credits 50 today like the others, so mapping it to the first reward keeps that behaviour with the defaults. Making the method virtual matches how Show, OnAction and OnClose are already virtual, so a subclass can compute the amount differently. I also clamp with System.Math.Max(0, …). A negative value typed into the inspector would otherwise quietly take currency away through a popup that is meant to be a present. I write System.Math fully qualified because the file already uses an unqualified Math for Math.Random, which is probably a project class. The short name would be ambiguous or wrong.

The other approach the code suggests is to pass the amount through Show, next to the type. I reject it. The caller in the present button only knows that it wants a FIRST show, and OnAction calls Show(Type.SECOND) itself, so the amount would have to come from somewhere on this popup anyway. Keeping Show(Type) as the only entry point also means the existing call Show(Popups.CurrencyPresent.Type.FIRST) compiles and behaves as it does now.

The label and the credit must not drift apart. The credit runs inside a Finish callback 0.5 after CustomShow starts, while the label is set immediately. If I read the fields in both places, a change to a field in between, or an override of GetReward with side effects, could make the two disagree. So I read the amount once into a local at the point where the label is set, and let the closure capture that local. That removes the reason for the old warning comment, and I replace it with one that explains the single read. The comment above the credit mentions 50 twice and 100 in total, so it has to be rewritten in terms of the two fields.

The documentation around type also becomes inaccurate. The field's summary says it is read only by the switch in CustomShow, and the summary of Show says it stores the type so the switch sees the new value. Both now need to mention the reward lookup too. The summary of OnAction says the SECOND show credits another 50. The header comment at the top of the file says the popup credits 50 and then a second 50. I update all of these to name the fields and their defaults, so no comment keeps claiming a fixed 50.

With the defaults, nothing a player sees changes. A FIRST show displays 50 and credits 50 at the 0.5 mark. A successful video destroys and reshows the popup as SECOND, which displays 50, credits 50, and hides after 2, for 100 in total. That is exactly what the present lines produce. Now suppose rewardFirst stays 50 and rewardSecond is set to 100. Under the present lines that configuration cannot be expressed, and both passes still give 50. Under the new lines the FIRST pass shows and credits 50, the SECOND pass shows and credits 100, and the total is 150. If someone enters -10 for rewardSecond, the SECOND pass shows 0 and credits 0. The coin burst and the sound still play, and the player's balance does not drop.

Some things stay as they are: the animations, the 100 coin elements, the branch logic of the switch, CustomHide, and the button handling. None of them depend on the amount. Save is still called once per CustomShow, right after the credit, in the same callback.

A test should pin down the following. With the default values, FIRST then SECOND credits 50 and then 50. With distinct values, the label text and the credited amount are equal on each pass, and SECOND uses its own field. A NONE show uses the first field. A negative field value yields a zero credit rather than a deduction. It would also be worth loading an existing prefab and confirming that both new fields come up as 50.

@@ -1,11 +1,12 @@
 /*
- * Shows a reward popup that credits 50 currency and then, depending on the chosen Type, either
+ * Shows a reward popup that credits rewardFirst currency (50 by default) and then, depending on
+ * the chosen Type, either
  * offers a button for a rewarded video or closes itself. Show stores the Type and hands off to the
  * base popup. CustomShow builds the entrance animations, the coin burst and the credit, then
  * branches on the Type to add buttons or queue a timed Hide. CustomHide stops the running tweens,
  * plays the exit animations and, after a 0.5 delay, calls OnHide and Destroy. OnAction asks the
  * Process popup for a rewarded video and, on success, tears this popup down and shows it again as
- * SECOND, which credits a second 50.
+ * SECOND, which credits rewardSecond (also 50 by default).
  */
 using DG.Tweening;
 using Telretor.Entities;
@@ -33,21 +34,52 @@
         [UnityEngine.Header("CurrencyPresent audio references")]
         public Audio audio;
 
-        /// <summary>
-        /// Set by Show and read only by the switch in CustomShow. NONE, the default, matches no
-        /// case there, so such a show has no buttons and never hides on its own.
+        [UnityEngine.Header("CurrencyPresent settings")]
+        /// <summary>
+        /// Amount shown and credited by a FIRST or NONE show. Negative values count as 0.
+        /// </summary>
+        public int rewardFirst = 50;
+
+        /// <summary>
+        /// Amount shown and credited by a SECOND show, after a successful rewarded video.
+        /// Negative values count as 0.
+        /// </summary>
+        public int rewardSecond = 50;
+
+        /// <summary>
+        /// Set by Show and read by the switch in CustomShow and by GetReward. NONE, the default,
+        /// matches no case in the switch, so such a show has no buttons and never hides on its
+        /// own; it credits rewardFirst.
         /// </summary>
         protected Type type;
 
         /// <summary>
-        /// Stores type before calling base.Show, so the switch in CustomShow reads the value passed
-        /// here rather than the one from an earlier show.
+        /// Stores type before calling base.Show, so the switch and the reward in CustomShow read
+        /// the value passed here rather than the one from an earlier show.
         /// </summary>
         public virtual void Show(Type type)
         {
             this.type = type;
 
             base.Show(null);
+        }
+
+        /// <summary>
+        /// Returns the amount to display and credit for the current type. SECOND uses
+        /// rewardSecond; FIRST and NONE use rewardFirst. Negative values are treated as 0.
+        /// </summary>
+        protected virtual int GetReward()
+        {
+            switch (type)
+            {
+                case Type.SECOND:
+
+                    return System.Math.Max(0, rewardSecond);
+
+                default:
+
+                    return System.Math.Max(0, rewardFirst);
+            }
         }
 
         public override void OnShow()
@@ -90,10 +122,11 @@
                 Tweener_Color.Color(background, 0.3d, 0.12d, 0.12d, 0.12d, 1d)
             );
 
-            // The displayed amount and the amount credited in the coin-burst callback below are
-            // separate literals, both 50. Change them together, or the label and the credited
-            // value will differ.
-            texts.currency.SetData(50);
+            // The reward is read once here, so the label and the credit in the coin-burst callback
+            // below always show and add the same value, even if the reward fields change meanwhile.
+            var reward = GetReward();
+
+            texts.currency.SetData(reward);
 
             currency.Create(true);
 
@@ -175,9 +208,9 @@
                             }
 
                             // Credits and saves once per CustomShow. A popup shown as FIRST and
-                            // then again as SECOND through OnAction therefore credits 50 twice,
-                            // 100 in total.
-                            controller.counter.OnCurrency(50);
+                            // then again as SECOND through OnAction therefore credits rewardFirst
+                            // and then rewardSecond, 100 in total with the defaults of 50 each.
+                            controller.counter.OnCurrency(reward);
 
                             controller.counter.Save();
 
@@ -471,7 +504,7 @@
 
         /// <summary>
         /// Requests an incentivized run from the Process popup. On true, the popup is destroyed,
-        /// OnHide removes the buttons, and Show(SECOND) rebuilds it, crediting another 50 and
+        /// OnHide removes the buttons, and Show(SECOND) rebuilds it, crediting rewardSecond and
         /// closing after 2. On false nothing changes and the FIRST buttons stay up.
         /// </summary>
         public virtual void OnAction()
